When two sprites in the same pool share a name, one of them can never appear. Drawing the later one returns a name that resolves to the earlier one, so a face or civil hat that was picked is silently replaced and the earlier one turns up too often. Merged atlases and mod content make such clashes easy. A name handed out by the face, face-by-id and civil hat draws should resolve to the very sprite that was drawn. Names already stored must keep resolving as they do today, and unknown names must still give the fallback face or no hat.

The contract here is a round trip: a Randomize method hands out a string, the caller keeps it, and the matching Get method turns it back into a sprite. All three draws end in RandomElement().name, and all three lookups filter the list on s.name == name and take the first hit. That round trip only holds when every name in the list is unique, and nothing in these methods makes sure of that.

Uniqueness is not a safe assumption. The comment on AddFacesSet says outright that atlases with equal appearances are merged into one list by appending their sprites. Two atlases made by different people can easily both contain a sprite called face_a, and pools that take in mod content are probably even more exposed. The clash raises no warning, because as far as the lookup is concerned the name was found.

Take a set whose sprites are named face_a, face_b and face_a, in that order. If RandomElement picks the third, RandomizeFace returns "face_a" today, and GetFaceFromSets given "face_a" returns the first sprite. The third can be drawn but never shown. If the draw is even, the first face appears two times out of three and the third never does.

The information is lost at the moment of drawing, so the lookup alone cannot repair it: by then it has only an ambiguous string. The draw has to say which of the same-named sprites it means, and the lookup has to understand that. I want both halves to sit next to each other in one pair of helpers, since the three draw and lookup pairs follow the same rule and should not drift apart.

The scheme I settle on is to count occurrences. The first sprite with a given name is still stored under its plain name. The second is stored as the name, a slash and 2, the third with 3, and so on. In the example the third sprite is now drawn as "face_a/2". The lookup finds no sprite with that exact name, splits at the last slash, reads 2, skips one face_a and returns the third sprite, which is the one that was picked.

The obvious alternative is to rename clashing sprites while the pools are being filled. I decide against it because it writes to Sprite objects this class may not own. If one sprite object sits in two pools, renaming it for one would change its name in the other and could break strings already stored against that pool. Dropping later duplicates would also make the round trip exact, but it would take away precisely the faces that are missing now. Deriving the string from the list leaves sprites and lists untouched.

Strings that are already stored matter most for compatibility. The lookup therefore tries the whole string as a sprite's own name first, and only looks for an occurrence number when that fails. A stored "face_a" gives the first face_a before and after, and "face_b" gives face_b. A sprite whose real name happens to contain a slash is also still found by its full name, because the exact match comes before any splitting.

Unknown names keep their present outcome. For "face_c" in the example set there is no exact match and no slash, so the helper returns null and GetFaceFromSets gives defualtFace, as DefaultIfEmpty does now. "face_a/3" has no third match and ends in the same place. An ending that is not a number, or a number below 2, is treated as unknown too, since the draw never produces one. GetCivilHat passes the null straight on, which matches its current FirstOrDefault.

A null string needs care. RandomizeCivilHat returns null when there are no civil hats, and PersonDetails hands its hatName directly to GetCivilHat. Today a null name simply matches nothing. Calling LastIndexOf on it would throw, so the helper returns null for a null string before doing anything else. For faces that again becomes the fallback face.

I keep RandomElement as the source of the draw rather than picking an index myself. I don't want to change how randomness is produced, and I can recover the position by walking the list until I reach the drawn sprite. If the very same object is in the list twice, the walk stops at its first position, which yields the right sprite anyway. The lookup counts every entry with the name, including repeated objects, so the two counts agree.

There is one narrow hole left. If a pool holds two sprites called face_a and another whose own name really is "face_a/2", the exact match wins and the second face_a is still hidden. That is why I choose a slash as the separator: an asset file name cannot contain one, so such a name is unlikely. Closing the hole entirely would mean giving up the exact-match rule that protects stored strings, and that is the wrong trade.

Occurrence numbers depend on the order of the list. If content with a clashing name is inserted ahead of existing content, "face_a/2" can come to mean a different face, and if the second face_a disappears the string resolves to the fallback. The plain name has always depended on order in the same way, because the first hit wins. I think this deserves a remark where the sets are merged, so that nobody reorders the appending without realising what it affects.

The public methods keep their signatures and still exchange plain strings, so callers that only store a name and pass it back need no change. What they can notice is that a drawn string is now sometimes longer than the sprite's own name. Any code that compares a drawn string with Sprite.name itself would have to be checked, though that is probably rare. The comments that describe the returned value as the sprite's name, or say the first exact name always wins, need rewording to stay true.

A test should build a pool with two sprites of the same name and check, for each draw and lookup pair, that every sprite can come back and that the returned string always resolves to the drawn object. It should pin that the plain name gives the first sprite, that "face_a/2" gives the second, and that "face_a/3", "face_a/x" and "face_c" give the fallback face, or null for a civil hat. A null hat name returning null without an exception belongs there as well.

@@ -22,6 +22,13 @@
     {
         public const string DEFAULT_FACE_ID = "default";
 
+        /// <summary>
+        /// Stands between a sprite's name and its occurrence number in a stored name, as in
+        /// "face_a/2". Asset file names cannot contain it, so a numbered name is unlikely to equal
+        /// the own name of another sprite.
+        /// </summary>
+        private const char OCCURRENCE_SEPARATOR = '/';
+
         [SerializeField] private Sprite defualtFace;
         [SerializeField] private List<FacesSet> facesSets;
         [SerializeField] private List<FacesById> facesById;
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// Atlases with equal appearances are merged into one list by appending their sprites.
+        /// Sprites from different atlases may share a name. Stored names tell them apart by their
+        /// order in the list, so new sprites have to go to the end.
         /// </summary>
         public void AddFacesSet(FacesSet faces)
         {
@@ -172,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns the name of a random sprite in the set, which GetFaceFromSets resolves against
-        /// the same set; DEFAULT_FACE_ID is returned when the set is missing.
+        /// Returns the stored name of a random sprite in the set, which GetFaceFromSets resolves
+        /// to that same sprite; DEFAULT_FACE_ID is returned when the set is missing. The stored
+        /// name is the sprite's own name unless an earlier sprite in the set already has it.
         /// </summary>
         public string RandomizeFace(AppearanceType appearance)
         {
@@ -183,7 +193,7 @@
                 Debug.LogWarning($"Missing faces set for: {appearance}. Using default");
                 return DEFAULT_FACE_ID;
             }
-            return set.RandomElement().name;
+            return DrawStoredName(set);
         }
 
         public Sprite GetFaceFromSets(AppearanceType appearance, string name)
@@ -196,8 +206,10 @@
                 Debug.LogWarning($"Missing faces set for: {appearance}. Using default");
                 return defualtFace;
             }
-            // The first sprite with the exact name wins; an unknown name yields the fallback face.
-            return set.Where((Sprite s) => s.name == name).DefaultIfEmpty(defualtFace).First();
+            // A plain name gives the first sprite that has it, a numbered one a later namesake;
+            // an unknown name yields the fallback face.
+            Sprite face = FindByStoredName(set, name);
+            return face != null ? face : defualtFace;
         }
 
         public string RandomizeFaceById(string id)
@@ -207,7 +219,7 @@
                 Debug.LogWarning($"Missing faces with id: {id}. Using default");
                 return DEFAULT_FACE_ID;
             }
-            return idFaces[id].RandomElement().name;
+            return DrawStoredName(idFaces[id]);
         }
 
         public Sprite GetFaceById(string id, string name)
@@ -218,7 +230,8 @@
                 return defualtFace;
             }
 
-            return idFaces[id].Where((Sprite s) => s.name == name).DefaultIfEmpty(defualtFace).First();
+            Sprite face = FindByStoredName(idFaces[id], name);
+            return face != null ? face : defualtFace;
         }
 
         /// <summary>
@@ -230,13 +243,66 @@
             if (civilHats.IsNullOrEmpty())
                 return null;
             else
-                return civilHats.RandomElement().name;
+                return DrawStoredName(civilHats);
         }
 
         public Sprite GetCivilHat(string hatName)
         {
-            // Returns null when no civil hat carries that name.
-            return civilHats.Where(s => s.name == hatName).FirstOrDefault();
+            // Returns null when no civil hat is stored under that name.
+            return FindByStoredName(civilHats, hatName);
+        }
+
+        /// <summary>
+        /// Draws a random sprite and returns the string that FindByStoredName turns back into that
+        /// same sprite. Names may repeat within a pool: the first sprite with a name is stored
+        /// under the plain name, the second one as "name/2", the third one as "name/3".
+        /// </summary>
+        private static string DrawStoredName(List<Sprite> pool)
+        {
+            Sprite drawn = pool.RandomElement();
+            string drawnName = drawn.name;
+            int occurrence = 1;
+            foreach (Sprite sprite in pool)
+            {
+                if (sprite == drawn)
+                {
+                    break;
+                }
+                if (sprite.name == drawnName)
+                {
+                    occurrence++;
+                }
+            }
+
+            if (occurrence == 1)
+            {
+                return drawnName;
+            }
+            return $"{drawnName}{OCCURRENCE_SEPARATOR}{occurrence}";
+        }
+
+        /// <summary>
+        /// Counterpart of DrawStoredName for the same pool. Returns null when the name is null or
+        /// no sprite is stored under it.
+        /// </summary>
+        private static Sprite FindByStoredName(List<Sprite> pool, string storedName)
+        {
+            if (storedName == null) return null;
+
+            // The whole string is tried first, so a plain name always gives the first sprite with
+            // it and a sprite whose own name contains the separator is still found.
+            Sprite exactMatch = pool.FirstOrDefault(s => s.name == storedName);
+            if (exactMatch != null) return exactMatch;
+
+            int separatorIndex = storedName.LastIndexOf(OCCURRENCE_SEPARATOR);
+            if (separatorIndex < 0) return null;
+
+            // Numbering starts at 2, because the first occurrence is stored without a number.
+            string occurrenceText = storedName.Substring(separatorIndex + 1);
+            if (!int.TryParse(occurrenceText, out int occurrence) || occurrence < 2) return null;
+
+            string spriteName = storedName.Substring(0, separatorIndex);
+            return pool.Where(s => s.name == spriteName).Skip(occurrence - 1).FirstOrDefault();
         }
 
         public Sprite GetTeamMemberHat(HatType hatType)
